When matching pieces form an L, a T or some other bent shape, what gets cleared depends on which cell the match is started from. Started at the corner, the whole shape goes. Started at the tip of one arm, only that arm goes, taking the shared corner with it, and the rest of the other arm stays on the board or is left to go as a separate match. Joined runs of three or more should always be cleared together as one match, whichever of their cells comes first. Straight matches must behave as they do now.

deletePzl decides what to clear from two counts, both taken from the cell it is called with: deletePzlCheckHor measures the row run through that cell and deletePzlCheckVar the column run. If either count is at least three, the board is scanned and every cell marked in a qualifying direction joins the list. No other cell of the match is ever asked whether a run crosses it, so the result is only right when the starting cell is the one where the arms meet.

Take an L of five red pieces: a row at (0,0), (1,0), (2,0) and a column at (2,0), (2,1), (2,2), with nothing else red beside them. Called at (2,0), the present lines count 3 and 3 and collect all five cells. Called at (0,0), they count 3 in the row and 1 in the column, so hor is true, ver is false, and only the three row cells are collected. The corner goes with them, and (2,1) and (2,2) stay behind as a pair that can no longer match by itself.

A longer arm fails differently. With the column running on to (2,3), a call at (0,0) still takes only the row, but the three pieces left above the corner are a run of three in their own right. A later call on one of them, before anything moves, can clear them as a second match. The same six pieces called at (2,0) go in one step. The unit attack part calls deletePzl with cntX and cntY, which look like scan counters, so the starting cell is probably just whichever the scan reaches first, and the player has no say in it.

The rule I want is that a match is every run of three or more reachable from the starting cell through shared cells. markJoinedMatch marks one cell and then looks at the row and the column through it. markMatchRun measures one of those runs and, when it is long enough, hands each of its cells back to markJoinedMatch. For the five-piece L started at (0,0), the row gives 0 before, 2 after and the cell itself, which is 3; reaching (2,0) then finds its column with 2 after, again 3. All five cells end up marked, the same set as from the corner.

The obvious alternative is to call deletePzlCheckHor and deletePzlCheckVar again for each collected cell. I decide against it because both add to shared counters and mark short runs as well as long ones, so a marked cell in checkPzlHor does not say whether its own run reached three. The damage part also calls these two functions directly, so their meaning should stay put. They still run once for the starting cell, and pzlDelCountHor and pzlDelCountVar keep that cell's lengths. The new walk keeps its marks in a local array and touches neither the counters nor the old marks.

Reordering the scan so that corners come first would not be enough either. A shape can have two bends, such as a row, a column crossing its end and another row crossing the far end of that column, and no single cell sees all three runs. Following the crossings covers that case without deletePzl knowing anything about the order of its callers.

The length test applies to every run separately, so the match does not grow into a flood fill. With a row of three and a single red piece above its middle, the column there counts 0 before and 1 after, two pieces in all, and the extra piece stays. Two parallel rows of three lying against each other also remain separate, since their columns are only two long. A straight run gives the same cells as before.

Recursion ends because markJoinedMatch returns at once for a marked cell, so each cell is expanded at most once. countMatchPieces asks isPuzzleMasIndex before it reads a neighbour and passes the nearer piece first to checkDeleteType. I expect that check to treat matching as mutual between two pieces, which is still worth confirming for any special types.

The list of cells is still built by the x and then y scan of the board, so pieces that were already cleared together keep their order. What does change for callers is the grouping: an arm that used to survive long enough to be a second match is now part of the first, so a bent shape yields one larger match where it could yield two. That already happens when the corner is the starting cell, and the summary above deletePzl has to say so.

A test should call deletePzl on the five-piece L once from each cell and expect the same five cells to empty every time. It should repeat this for the six-piece shape and for one with two bends, and expect pzlDelCountDelete to grow by the full number of pieces. Next to these belong a straight three, the row with one stray piece above it and the two parallel rows, each clearing exactly what it clears today.

@@ -16,6 +16,10 @@
 	/// Pieces of each colour (gb2Puzzle._PZL_TYPE red to purple) deleted in the current turn.
 	/// </summary>
 	private int[] m_deletePieceAttributeNum = new int[ 5 ];
+	/// <summary>
+	/// Pieces a row or column run needs to be cleared as a match.
+	/// </summary>
+	private const int MATCH_RUN_PIECE_MIN = 3;
 
 	#region 乱数
 	/// <summary>
@@ -362,8 +366,9 @@
 	}
 
 	/// <summary>
-	/// Clears the match starting at this cell: the row run and the column run through it that
-	/// reach three or more pieces. Each cleared piece charges the units of its colour, is counted,
+	/// Clears the match this cell belongs to as one: the row run and the column run through it
+	/// that reach three or more pieces, and every such run that crosses them (L, T and longer
+	/// shapes), whichever of its cells is given. Each cleared piece charges the units of its colour, is counted,
 	/// shows the delete effect and leaves its cell empty; enemy cores beside the match break with
 	/// it. pzlDelCountDelete gets the number of cleared pieces.
 	/// </summary>
@@ -385,16 +390,16 @@
 		pzlDelCountVar = 0;
 		deletePzlCheckHor( _x, _y );
 		deletePzlCheckVar( _x, _y );
-		bool hor = pzlDelCountHor >= 3;
-		bool ver = pzlDelCountVar >= 3;
-		if( !hor && !ver ) {
-			return;
-		}
-
+		if( pzlDelCountHor < MATCH_RUN_PIECE_MIN && pzlDelCountVar < MATCH_RUN_PIECE_MIN ) {
+			return;
+		}
+
+		bool[,] matchMas = new bool[ FIELD_WIDTH, FIELD_HEIGHT ];
+		markJoinedMatch( matchMas, _x, _y );
 		List<SELECT_MAS_INDEX> cells = new List<SELECT_MAS_INDEX>();
 		for( int x = 0; x < FIELD_WIDTH; x++ ) {
 			for( int y = 0; y < FIELD_HEIGHT; y++ ) {
-				if( ( hor && checkPzlHor[ x ][ y ] ) || ( ver && checkPzlVar[ x ][ y ] ) ) {
+				if( matchMas[ x, y ] ) {
 					SELECT_MAS_INDEX mas;
 					mas.indexX = x;
 					mas.indexY = y;
@@ -440,6 +445,50 @@
 	}
 
 	/// <summary>
+	/// Marks a cell of a match, and with it every run long enough to clear that goes through the
+	/// cell or crosses such a run further on.
+	/// </summary>
+	private void markJoinedMatch( bool[,] _matchMas, int _x, int _y ) {
+		if( _matchMas[ _x, _y ] ) {
+			return;
+		}
+		_matchMas[ _x, _y ] = true;
+		markMatchRun( _matchMas, _x, _y, 1, 0 );
+		markMatchRun( _matchMas, _x, _y, 0, 1 );
+	}
+
+	/// <summary>
+	/// Marks the run through this cell along one direction (row: 1,0 column: 0,1), unless it is
+	/// too short to clear.
+	/// </summary>
+	private void markMatchRun( bool[,] _matchMas, int _x, int _y, int _stepX, int _stepY ) {
+		int before = countMatchPieces( _x, _y, -_stepX, -_stepY );
+		int after = countMatchPieces( _x, _y, _stepX, _stepY );
+		if( before + 1 + after < MATCH_RUN_PIECE_MIN ) {
+			return;
+		}
+		for( int i = -before; i <= after; i++ ) {
+			markJoinedMatch( _matchMas, _x + _stepX * i, _y + _stepY * i );
+		}
+	}
+
+	/// <summary>
+	/// Matching pieces that follow this cell without a gap in the step's direction, the cell's
+	/// own piece not counted.
+	/// </summary>
+	private int countMatchPieces( int _x, int _y, int _stepX, int _stepY ) {
+		int num = 0;
+		int x = _x;
+		int y = _y;
+		while( isPuzzleMasIndex( x + _stepX, y + _stepY ) && checkDeleteType( pzlMas[ x ][ y ].pzl, pzlMas[ x + _stepX ][ y + _stepY ].pzl ) ) {
+			x += _stepX;
+			y += _stepY;
+			num++;
+		}
+		return num;
+	}
+
+	/// <summary>
 	/// Breaks the enemy core in this cell (beside a cleared match), if there is one.
 	/// </summary>
 	private void breakAdjacentCore( int _x, int _y ) {
